The synchronized parameter write service always works through every entry it is given, even after a write has failed. A caller whose parameters depend on each other cannot ask it to halt, so later values still go to a device that has already missed an earlier one. Please let callers opt in, by passing true as an optional third argument, to having nothing more written after the first failed batch. Parameters held back this way must be reported among the failed ones, so the caller knows what to send again. Calls that do not ask for it must behave as today.

The loop in DoExecute takes the entries one at a time and sends each of them as its own batch. The overall flag is built with &=, so once a batch fails it stays false, but nothing in the loop looks at it. The next entry is written regardless. For independent settings that is a sensible best effort, and the result tells the caller what went wrong.

It is less sensible when order matters. If a list holds a mode followed by limits that only make sense in that mode, a failed mode write is followed by limits landing on a device still in the old mode. The caller learns of the failure only when the service returns, by which time those limits have been sent. It could call the service once per entry, but the comment at the top of the file says all connections are dropped after the writes, so that would probably cost a reconnect each time.

The argument comment documents two positions: the parameter list, and a synchronization mode marked obsolete. I don't want to revive the second one, because existing callers may still pass some value there and would suddenly get different behaviour. The third position is undocumented today, so it is the natural place for an optional switch. I still have to check that no caller already passes a true there for some reason of its own; that seems unlikely given the comment.

The switch should count only when it is really a bool with the value true. A missing argument, a null, a false or an object of another type all leave the service in its present mode. Testing the array length first keeps one- and two-argument calls safe, and the type pattern avoids a cast that could throw on an unexpected value.

The simplest implementation would be to break out of the loop when the flag turns false. I reject it because the caller would then get a failed list that says nothing about the entries never attempted. It could not tell a parameter that was written from one that was held back. Putting the held-back parameters into the same list keeps the two-element result and gives that list a useful meaning in this mode: these are the ones to send again. A third element in the returned array would separate the two cases, but it would change the shape of the result for a distinction that a retry does not need.

To report a held-back entry I need the parameters it stands for, and today that resolution is tangled up with the writing. There are three branches, for a single parameter, a list of parameters, and an attribute that resolves to its nearest parameter ancestor, and each repeats the same four statements for writing and collecting. Checking the switch in each would triple the new logic. So I move the resolution into a small private helper, GetWriteBatch, which returns the list to write or null when no parameter is found, and the loop keeps a single write path.

That restructuring has to be neutral for ordinary calls. The type tests stay in the same order, the list case still goes through object so the conversion compiles, and an attribute with no parameter ancestor is still skipped with the flag untouched. A null entry matches none of the three tests today and is ignored; in the helper it falls through to GetParameter, whose walk starts from a null element and yields null, so it is ignored as well. The two result slots are still filled only after a write has returned, so a list where nothing resolves still leaves both null.

Take three single parameters A, B and C, where only the write of B fails and the provider names B in its failed list. Under the present lines there are three writes, slot 0 ends false and slot 1 holds B. Under the new lines the same call without the switch gives exactly that. With true in the third position only A and B are sent, slot 0 is false and slot 1 holds B followed by C.

Now take an attribute X with no parameter above it placed between B and C. Today it contributes nothing to either slot. With the switch on it still contributes nothing, because the null check comes before the check for an earlier failure. C is reported and X is not, which is right: X would never have been written in any mode.

The branch for held-back entries does not need to assign the result slots. It can only be reached once the flag is false, which means a write has already returned and put the shared list into slot 1, so later additions to that list show up there. Two attributes under the same parameter can make it appear twice in the list. That can already happen today when both writes fail, so I leave duplicates alone.

Two limits remain. If the provider answers false with a null failed list, the failing batch itself is not named, just as today, although the entries after it are. And an exception, which according to the file's header sets the flag to false while still returning the two-element result, ends the loop before the remaining entries can be collected. I don't extend the switch to that case, since an exception already stops the writing, and the documentation speaks only of a failed batch.

Tests should pin down the number of batches sent as well as the result. The A, B, C case belongs there with the switch absent, false and true, plus a non-bool in the third position, which must act like absent. A held-back list entry should contribute all of its parameters, and a held-back attribute should contribute its ancestor. A run where every write succeeds with the switch on should give true and an empty failed list, provided the provider names none.

@@ -2,7 +2,9 @@
  * Writes a caller-supplied list of parameters to the device through a lazily created communication
  * provider, then asks the owning device to update a signature flag. DoExecute turns each argument
  * entry into one or more IParameter objects, writes them batch by batch, and builds up an overall
- * success flag and a list of failed parameters. After the writes all connections are dropped, and
+ * success flag and a list of failed parameters. On request it stops writing at the first failed
+ * batch and lists the parameters of the remaining entries as failed too.
+ * After the writes all connections are dropped, and
  * any exception sets the success flag to false but still returns the two-element result.
  */
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         private const string SERVICE_ID = "WriteSynchronizedParameters";
 
+        /// <summary>
+        /// Position of the optional argument that stops the writing at the first failed batch
+        /// </summary>
+        private const int STOP_ON_FAILURE_INDEX = 2;
+
         #endregion
 
         #region Private fields
@@ -79,6 +86,8 @@
         /// Returns [0] as the overall bool and [1] as the failed parameters; both stay null when
         /// nothing is written, for example on timeout or an empty list. With three entries where
         /// only the second fails, result becomes true &amp; false &amp; true = false.
+        /// When the optional third argument is true, nothing more is written after the first failed
+        /// batch: in the same example the third entry is not sent and its parameters join [1].
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -92,6 +101,11 @@
                 if (CommunicationProvider != null && !CommunicationProvider.IsInTimeout() && arguments.Length > 0)
                 {
                     // argument[0]: parameters' list  /  argument[1]: synchronization mode, obsolete
+                    // argument[2]: optional, true to stop at the first failed batch; anything but
+                    // a true bool keeps writing the remaining entries
+                    var stopOnFailure = arguments.Length > STOP_ON_FAILURE_INDEX
+                        && arguments[STOP_ON_FAILURE_INDEX] is bool stop
+                        && stop;
                     var parameters = arguments[0] as List<IAttribute>;
                     // When arguments[0] is not a List<IAttribute> nothing is written, but
                     // DisconnectAll below still runs.
@@ -99,38 +113,23 @@
                     {
                         for (var i = 0; i < parameters.Count; i++)
                         {
-                            if (parameters[i] is IParameter)
+                            // Entries without any parameter are skipped and result is unchanged.
+                            var batch = GetWriteBatch(parameters[i]);
+                            if (batch == null) continue;
+
+                            if (stopOnFailure && !result)
                             {
-                                // Each single parameter goes in its own write batch; &= keeps
-                                // result false once any write has failed.
-                                result &= WriteParameters(new List<IParameter>() { parameters[i] as IParameter }, out var param);
-                                returnArguments[0] = result;
-                                if (param != null) failedParameters.AddRange(param);
-                                returnArguments[1] = failedParameters;
+                                // An earlier batch failed, so this one is only reported. The list
+                                // is already in returnArguments[1] at this point.
+                                failedParameters.AddRange(batch);
+                                continue;
                             }
-                            else if (parameters[i] is List<IParameter>)
-                            {
-                                // Casting through object lets the compiler accept the conversion
-                                // from IAttribute to a list.
-                                result &= WriteParameters((object)parameters[i] as List<IParameter>, out var param);
-                                returnArguments[0] = result;
-                                if (param != null) failedParameters.AddRange(param);
-                                returnArguments[1] = failedParameters;
-                            }
-                            else if (parameters[i] is IAttribute attr)
-                            {
-                                // Attributes that are not parameters resolve to their nearest
-                                // parameter ancestor; if there is none, the entry is skipped and
-                                // result is unchanged.
-                                var parameter = GetParameter(attr);
-                                if (parameter != null)
-                                {
-                                    result &= WriteParameters(new List<IParameter>() { parameter }, out var param);
-                                    returnArguments[0] = result;
-                                    if (param != null) failedParameters.AddRange(param);
-                                    returnArguments[1] = failedParameters;
-                                }
-                            }
+
+                            // &= keeps result false once any write has failed.
+                            result &= WriteParameters(batch, out var param);
+                            returnArguments[0] = result;
+                            if (param != null) failedParameters.AddRange(param);
+                            returnArguments[1] = failedParameters;
                         }
                     }
 
@@ -160,6 +159,23 @@
             return returnArguments;
         }
 
+        /// <summary>
+        /// Returns the parameters to write together for one entry, or null when it has none.
+        /// </summary>
+        private List<IParameter> GetWriteBatch(IAttribute entry)
+        {
+            // Each single parameter goes in its own write batch.
+            if (entry is IParameter) return new List<IParameter>() { entry as IParameter };
+
+            // Casting through object lets the compiler accept the conversion from IAttribute to
+            // a list.
+            if (entry is List<IParameter>) return (object)entry as List<IParameter>;
+
+            // Attributes that are not parameters resolve to their nearest parameter ancestor.
+            var parameter = GetParameter(entry);
+            return parameter != null ? new List<IParameter>() { parameter } : null;
+        }
+
         private IParameter GetParameter(IAttribute attr)
         {
             IParameter parameter = null;
